The AI-picture panel can silently overwrite earlier output. With the "prefix + suffix" naming type and a non-empty prefix, every export gets the same file name. The numbered naming type reuses a number even when that file already exists. Two captures in the same millisecond share a name. The prefix box is also never saved: re-entering the module puts the stored prefix back over what the user typed. Characters a file name cannot hold go straight into the path. Output names should never collide with existing files, and the typed prefix should be kept and cleaned.

This class has two path builders. GetCapturePath names captured pictures. returnExportFilePath names exported results. Both start from CfgHandle.FolderPath, take an extension from CfgHandle.AiPicParmObj.Format and choose a name from NameType. Neither one checks whether the path it returns already exists. Whatever writes to that path will most likely replace an earlier file without warning.

The worst case is NameType 2 in returnExportFilePath. The existing comment says it outright: with a non-empty prefix, the name is the prefix alone, so repeated exports with the same prefix and format get the same path. Take prefix "doc" and Format 2. Every export today returns FolderPath\doc.png. If doc.png is already there, the new export replaces it.

NameType 0 builds the name from the prefix and CfgHandle.FileNumber padded to four digits, then calls CfgHandle.NumberToFront. The counter only moves forward by that call. So if the folder already holds doc0003.png, perhaps from an earlier session whose counter was reset, the path for number 3 is returned anyway. GetCapturePath uses a yyyyMMddHHmmssfff timestamp for all three naming types. Two captures in the same millisecond, for example during automatic capture, produce the same name.

The second weakness is the prefix box. UserControl_Loaded fills PrefixTextBox from CfgHandle.AiPicParmObj.Prefix, and ModuleChangeEvent sets it again from the same setting. Every combo box has a handler that writes its index back into the settings, but the text box has none in this class. Unless something elsewhere copies the text back, which I doubt, a typed prefix is lost whenever the module is switched back in. The prefix is also pasted into the path as typed. A slash would point into a subfolder, a colon or question mark would give an invalid path, and a prefix of only spaces counts as non-empty for NameType 2, giving a file called "  .png".

I want one rule used by both builders. First the path is built exactly as today. Then, if a file already sits at that path, a numbered ending is tried before the extension: "_1", then "_2", and so on until a free name turns up. A new MakeUniquePath helper does this. It keeps the folder part of the string as it is by cutting only the extension off the end, so paths are still joined with a single backslash after FolderPath, as now. The search is capped by a constant MaxNameAttempts of 9999 so it always ends. If the cap is hit, or the file system throws, the original path comes back, which is exactly what happens today.

For NameType 0 a plain "_1" ending would be the wrong answer. The user chose numbered names, so the better result is to move on to the next free number. After the first NumberToFront call, I read CfgHandle.FileNumber again. While the built file exists, I build the next path and call NumberToFront again. I only assume NumberToFront advances FileNumber; that is probably its job, but I cannot rely on it. So the loop stops as soon as the padded number comes back unchanged, and it is also capped by MaxNameAttempts. Any name still taken then falls through to MakeUniquePath. Skipping numbers uses up the counter, which is what a user who already has those files would want.

I considered other approaches. Asking the user before overwriting would need a dialog. This class only reaches MsgDialog through fixed tip indexes, and I have no tip text for this case. Adding a GUID to every name would break the naming schemes the user picked. A numbered ending changes nothing when there is no clash, so names in an empty folder stay exactly as they are today.

For the prefix, I add a PrefixTextBoxChanged handler that stores the raw text into CfgHandle.AiPicParmObj.Prefix. It is attached in UserControl_Loaded after the other handlers and checks isCanDo like they do. I store the raw text rather than a cleaned one so the box does not rewrite itself under the cursor. The assignment at the end of ModuleChangeEvent stays. It now puts back the last typed value rather than an older one, and since that value is already in the box, it does no harm.

Cleaning happens when a path is built, in GetSafePrefix. It trims the text and replaces every character from Path.GetInvalidFileNameChars with '_', using a StringBuilder, which needs System.Text among the usings. For NameType 2 the empty test now uses the cleaned prefix. So a prefix of spaces falls back to the timestamp name, just as an empty box does today.

Both builders repeated the Format-to-extension chain. They differ only at Format 3: .jpg for captures and .pdf for exports. I move this into one GetFileExtension helper that takes a flag for that case. The 17-digit timestamp and the "FolderPath + backslash + name + extension" join also move into small helpers. The new uniqueness logic then sits in one place for both builders, and the two copies of the extension chain can no longer drift apart.

Some edge cases. A NameType outside 0 to 2 still gives "" from both builders, and MakeUniquePath hands an empty string back unchanged. GetCapturePath keeps its try/catch and still stores the result in CapturePath. Its ref parameters are still not touched. returnExportFilePath had no exception handling, so MakeUniquePath catches its own failures. That way this method cannot start throwing where it did not before. Format values outside 0 to 3 still map to .jpg in both builders.

Here is the overwrite case. Prefix "doc", Format 2, NameType 2, and FolderPath\doc.png exists. Today the result is FolderPath\doc.png. After the change it is FolderPath\doc_1.png, or doc_2.png if doc_1.png exists too. With NameType 0, prefix "doc", FileNumber 3 and doc0003.png present, today's result is FolderPath\doc0003.png and the counter moves once. After the change NumberToFront runs again and the result is probably doc0004.png. A prefix of "a/b" with NameType 2 currently aims at a subfolder a. It now gives FolderPath\a_b plus the extension.

Comments have to follow the code. The header says the handlers write indexes back, so it should now mention the prefix box too. It should also say the path builders clean the prefix and step past existing names. The comment about repeated exports sharing a path becomes false and must be replaced. The returnExportFilePath summary needs to describe the cleaned prefix, the number skipping and the numbered ending.

A test should pin these down. Exporting twice with NameType 2 and the same prefix must give two different paths, with "_1" on the second once the first file exists. NameType 0 must skip a number whose file exists. An empty folder must still yield exactly today's names. A prefix with invalid characters or only spaces must give a valid name. A prefix typed into the box must survive ModuleChangeEvent.

@@ -3,15 +3,18 @@
  * to the camera, the main window's controls and the output file names. UserControl_Loaded first
  * restores each box from the settings, then attaches the change handlers, sets the isCanDo gate
  * and, if the AI-picture module is active, runs ModuleChangeEvent. Each handler writes the new
- * index back into the settings and reshapes the MainWindow found with Window.GetWindow.
+ * index back into the settings and reshapes the MainWindow found with Window.GetWindow; the prefix
+ * box writes its text back to the settings the same way.
  * ModuleChangeEvent replays the handlers with null arguments to rebuild the window from the stored
  * settings. ExportAiPicFile sends each selected photo to a remote image service on its own STA
- * thread, and the two path builders derive file names from Format and NameType.
+ * thread, and the two path builders derive file names from Format and NameType, clean the prefix
+ * of characters a file name cannot hold and step past names already present in the output folder.
  */
 using comet.Msgbox;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
         /// </summary>
         private bool isCanDo = false;
 
+        /// <summary>
+        /// Upper bound on how many alternative names the path builders try before a path is handed
+        /// back as it is, so the search for a free name always ends.
+        /// </summary>
+        private const int MaxNameAttempts = 9999;
+
         #endregion
         /// <summary>
         /// The last path built by GetCapturePath; nothing else in this class sets it.
@@ -76,6 +85,7 @@
             CutTypeCbBox.SelectionChanged += new SelectionChangedEventHandler(CutTypeCbBoxChanged);
             PageModeCbBox.SelectionChanged += new SelectionChangedEventHandler(PageModeCbBoxChanged);
             FormatCbBox.SelectionChanged += new SelectionChangedEventHandler(FormatCbBoxChanged);
+            PrefixTextBox.TextChanged += new TextChangedEventHandler(PrefixTextBoxChanged);
 
             isCanDo = true;
 
@@ -239,6 +249,24 @@
             // Only the setting is stored; the name is applied later, when returnExportFilePath or
             // GetCapturePath builds a path.
             CfgHandle.AiPicParmObj.NameType = NameTypeCbBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 前缀内容改变响应函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrefixTextBoxChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!isCanDo)
+            {
+                return;
+            }
+
+            // The text is stored as typed so the box is never rewritten under the cursor; it is
+            // cleaned only when a path is built. Storing it keeps ModuleChangeEvent from putting an
+            // older prefix back into the box.
+            CfgHandle.AiPicParmObj.Prefix = PrefixTextBox.Text;
         }
 
         /// <summary>
@@ -320,6 +348,7 @@
             CutTypeCbBoxChanged(null, null);
             FormatCbBoxChanged(null, null);
 
+            // Every edit of the prefix box is written back, so this restores the last typed prefix.
             PrefixTextBox.Text = CfgHandle.AiPicParmObj.Prefix;
         }
 
@@ -418,40 +447,17 @@
 
             try
             {
-                // Any Format outside 0 to 3 keeps the .jpg default.
-                string fileExt = ".jpg";
-                if (CfgHandle.AiPicParmObj.Format == 0)
-                {
-                    fileExt = ".jpg";
-                }
-                else if (CfgHandle.AiPicParmObj.Format == 1)
-                {
-                    fileExt = ".bmp";
-                }
-                else if (CfgHandle.AiPicParmObj.Format == 2)
-                {
-                    fileExt = ".png";
-                }
-                else if (CfgHandle.AiPicParmObj.Format == 3)
-                {
-                    fileExt = ".jpg";
-                }
-
-                if (CfgHandle.AiPicParmObj.NameType == 0) //前缀 + 序号
-                {
-                    string currTime = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
-                    retFilePath = CfgHandle.FolderPath + "\\" + currTime + fileExt;
-                }
-                else if (CfgHandle.AiPicParmObj.NameType == 1) //日期 + 时间
-                {
-                    string currTime = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
-                    retFilePath = CfgHandle.FolderPath + "\\" + currTime + fileExt;
-                }
-                else if (CfgHandle.AiPicParmObj.NameType == 2) //前缀 + 后缀
-                {
-                    //固定后缀
-                    string autoSuffix = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
-                    retFilePath = CfgHandle.FolderPath + "\\" + autoSuffix + fileExt;
+                // Any Format outside 0 to 3 keeps the .jpg default; Format 3 is also .jpg here.
+                string fileExt = GetFileExtension(false);
+
+                // 前缀 + 序号, 日期 + 时间 and 前缀 + 后缀 all name a capture by a 17-digit
+                // timestamp. Two captures within the same millisecond would share that name, so a
+                // taken name gets a numbered ending instead of overwriting the earlier picture.
+                if (CfgHandle.AiPicParmObj.NameType == 0
+                    || CfgHandle.AiPicParmObj.NameType == 1
+                    || CfgHandle.AiPicParmObj.NameType == 2)
+                {
+                    retFilePath = MakeUniquePath(BuildFolderFilePath(BuildTimestampName(), fileExt));
                 }
                 CapturePath = retFilePath;
 
@@ -465,14 +471,72 @@
 
         /// <summary>
         /// Builds the export path from Format and NameType; Format 3 gives .pdf here, and any other
-        /// unlisted index gives .jpg. For example, NameType 0 with prefix "doc" and Format 2 yields
-        /// FolderPath\doc + the padded number + ".png". A NameType outside 0 to 2 returns an empty
+        /// unlisted index gives .jpg. The prefix is taken from the box with surrounding spaces
+        /// trimmed and characters a file name cannot hold replaced by '_'. For example, NameType 0
+        /// with prefix "doc" and Format 2 yields FolderPath\doc + the padded number + ".png", moving
+        /// on to the next number while that file already exists. A name that is still taken gets
+        /// "_1", "_2" and so on before the extension. A NameType outside 0 to 2 returns an empty
         /// string.
         /// </summary>
         public string returnExportFilePath()
         {
             MainWindow FatherWin = (MainWindow)System.Windows.Window.GetWindow(this);
             string dstPath = "";
+            string fileExt = GetFileExtension(true);
+            string prefix = GetSafePrefix();
+            if (CfgHandle.AiPicParmObj.NameType == 0) //前缀 + 序号
+            {
+                // CfgHandle.FileNumber is passed with width 4. CfgHandle.NumberToFront is then
+                // called with the main window after the path is built, so the number used is the
+                // one current before that call. While the file for that number already exists the
+                // next number is tried; the search stops early if the number does not move on.
+                string num = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
+                dstPath = BuildFolderFilePath(prefix + num, fileExt);
+                CfgHandle.NumberToFront(FatherWin);
+
+                int attempts = 0;
+                while (File.Exists(dstPath) && attempts < MaxNameAttempts)
+                {
+                    string nextNum = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
+                    if (nextNum == num)
+                    {
+                        break;
+                    }
+                    num = nextNum;
+                    dstPath = BuildFolderFilePath(prefix + num, fileExt);
+                    CfgHandle.NumberToFront(FatherWin);
+                    attempts++;
+                }
+            }
+            else if (CfgHandle.AiPicParmObj.NameType == 1) //日期 + 时间
+            {
+                dstPath = BuildFolderFilePath(BuildTimestampName(), fileExt);
+            }
+            else if (CfgHandle.AiPicParmObj.NameType == 2) //前缀 + 后缀
+            {
+                // With an empty (or all-space) prefix, a 17-digit timestamp is used as the name.
+                // Otherwise the prefix alone is the name; a repeated export with the same prefix and
+                // format gets a numbered ending rather than the path of the earlier file.
+                if (prefix == "")
+                {
+                    //固定后缀
+                    dstPath = BuildFolderFilePath(BuildTimestampName(), fileExt);
+                }
+                else
+                {
+                    dstPath = BuildFolderFilePath(prefix, fileExt);
+                }
+            }
+
+            return MakeUniquePath(dstPath);
+        }
+
+        /// <summary>
+        /// Maps Format to a file extension: 0 is .jpg, 1 is .bmp, 2 is .png and 3 is .pdf for an
+        /// export or .jpg for a capture. Any other index gives .jpg.
+        /// </summary>
+        private string GetFileExtension(bool forExport)
+        {
             string fileExt = ".jpg";
             if (CfgHandle.AiPicParmObj.Format == 0)
             {
@@ -488,40 +552,84 @@
             }
             else if (CfgHandle.AiPicParmObj.Format == 3)
             {
-                fileExt = ".pdf";
-            }
-            if (CfgHandle.AiPicParmObj.NameType == 0) //前缀 + 序号
-            {
-                // CfgHandle.FileNumber is passed with width 4. CfgHandle.NumberToFront is then
-                // called with the main window after the path is built, so the number used is the
-                // one current before that call.
-                string num = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                dstPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + num + fileExt;
-                CfgHandle.NumberToFront(FatherWin);
-            }
-            else if (CfgHandle.AiPicParmObj.NameType == 1) //日期 + 时间
-            {
-                string currTime = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
-                dstPath = CfgHandle.FolderPath + "\\" + currTime + fileExt;
-            }
-            else if (CfgHandle.AiPicParmObj.NameType == 2) //前缀 + 后缀
-            {
-                // With an empty prefix, a 17-digit timestamp is used as the name. Otherwise the
-                // prefix alone is the name, so repeated exports with the same prefix and format
-                // get the same path.
-                if (PrefixTextBox.Text == "")
-                {
-                    //固定后缀
-                    string autoSuffix = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
-                    dstPath = CfgHandle.FolderPath + "\\" + autoSuffix + fileExt;
-                }
-                else
-                {
-                    dstPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + fileExt;
-                }
-            }
-
-            return dstPath;
+                fileExt = forExport ? ".pdf" : ".jpg";
+            }
+            return fileExt;
+        }
+
+        /// <summary>
+        /// The prefix box text with surrounding spaces trimmed and every character a file name
+        /// cannot hold replaced by '_'. An empty box gives an empty string.
+        /// </summary>
+        private string GetSafePrefix()
+        {
+            string prefix = PrefixTextBox.Text;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return "";
+            }
+
+            prefix = prefix.Trim();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(prefix.Length);
+            foreach (char c in prefix)
+            {
+                safe.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return safe.ToString();
+        }
+
+        /// <summary>
+        /// The current time as a 17-digit name, year first and down to milliseconds.
+        /// </summary>
+        private static string BuildTimestampName()
+        {
+            return string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Joins the output folder, a file name and an extension with a single backslash.
+        /// </summary>
+        private static string BuildFolderFilePath(string fileName, string fileExt)
+        {
+            return CfgHandle.FolderPath + "\\" + fileName + fileExt;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no file exists there; otherwise tries "_1", "_2" and so
+        /// on before the extension and returns the first free one. An empty path, a search that
+        /// runs past MaxNameAttempts or a file-system failure gives the path back as it came in.
+        /// </summary>
+        private static string MakeUniquePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return filePath;
+                }
+
+                string fileExt = Path.GetExtension(filePath);
+                string basePath = filePath.Substring(0, filePath.Length - fileExt.Length);
+                for (int i = 1; i <= MaxNameAttempts; i++)
+                {
+                    string candidate = basePath + "_" + i + fileExt;
+                    if (!File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return filePath;
+            }
+            return filePath;
         }
     }
 }
